Two tests place the enemy at an offset from the player with the same hand-written line. That line moves the parent and subtracts the enemy's local offset, and it only works while the parent is unrotated and unscaled. The explanation of that trick sits in one place only. Placement should be written once, with its caveat next to it, so both tests stay in step if the trick ever has to change.

`enemyAt` ends by setting `e.transform.parent.position` to the player's position plus the offset minus `e.transform.localPosition`. Above that line is a comment explaining why the parent is moved rather than the enemy, with a worked example and the warning that it only holds while the parent is unrotated and unscaled. The band test then repeats the same expression inside its loop, once per distance, with `new Vector3(c.Item1, 0, 0)` as the offset. That copy has none of the explanation. Anyone changing how the enemy is placed has to find and fix both, and the copy in the loop gives no hint of the caveat it depends on.

I want one small static helper that takes the enemy, the stage and the offset, and carries the existing comment with it. `enemyAt` calls it right after looking up the enemy, and the loop calls it in place of its own expression. I am not folding the loop into repeated `enemyAt` calls, because that would reload the stage for every case. It would also lose the point of the loop, which is to move one already-running enemy and re-evaluate its band in a single step after zeroing `searchTime`.

Behaviour stays exactly the same. Take offset (12,0,0) with localPosition (0,1,0): today the parent goes to player + (12,-1,0), and the helper computes the identical value. In the band loop, the pass for 25 puts the parent at player + (25,0,0) minus the local offset, as before. The 14 and 4 passes follow the same pattern. The order of operations in the loop also stays as it is: force the target, then move, then zero `searchTime`, then step once. Calling the helper between `setTarget` and the `searchTime` reset keeps that sequence.

There is one ordering detail. `enemyAt` assigns the out parameter `s` from `loadStage` before the lookup, so passing `s` to the helper afterwards is legal and sees the loaded stage. The comment about the parent being moved belongs with the helper now, so I move it there unchanged, worked example included. In `enemyAt` I keep only the remark about the tenth of a second and the lookup. The loop's comment says the enemy is moved, which is still true.

No assertion changes. Every test keeps the same checks, and the same positions are produced before each check. Any future test that needs to reposition the enemy mid-run can use the same helper instead of copying the expression a third time.

@@ -24,12 +24,20 @@
         s = loadStage(true);
         run(0.1f);
         IAiChara e = s.enemySpawn.GetComponentInChildren<IAiChara>();
+        place(e, s, offset);
+        return e;
+    }
+
+    /// <summary>
+    /// Puts the enemy itself at that offset from the player by moving its parent.
+    /// </summary>
+    static void place(IAiChara e, stage s, Vector3 offset)
+    {
         // The parent is moved rather than the enemy, with the enemy's local offset subtracted so
         // that the enemy itself lands on player plus offset. For example, offset (12,0,0) with
         // localPosition (0,1,0) puts the parent at player + (12,-1,0). This only holds while the
         // parent is unrotated and unscaled.
         e.transform.parent.position = s.player.transform.position + offset - e.transform.localPosition;
-        return e;
     }
 
     [Fact]
@@ -81,7 +89,7 @@
             // On each pass the target is forced, the enemy is moved, and searchTime is zeroed, so
             // that the single step that follows is expected to re-evaluate the band.
             e.IAi.enemyAiBase.searchManager.searchPriority.kyouseiTarget.setTarget(s.player.gameObject);
-            e.transform.parent.position = s.player.transform.position + new Vector3(c.Item1, 0, 0) - e.transform.localPosition;
+            place(e, s, new Vector3(c.Item1, 0, 0));
             ai.searchManager.searchTime = 0;
             Engine.Step(frame);
             Assert.Equal(c.Item2, band.targetDistanceType);
